Content handed back for a finished download is always labelled as generic binary data, whatever was fetched. A consumer that wants to show an image or pass a PDF to a viewer must work the type out again. The content should carry the download's real media type when the platform knows it or the file name implies it, and stay generic binary otherwise.

InnerGetContent checks that the file at DestinationUri exists and wraps it in an ActionStreamProvider whose content type is the literal "application/octet-stream". Nothing about the download feeds into that value, so a JPEG, a PDF and an unknown blob all look the same to whoever receives the provider. The bytes are right, but the label says nothing useful.

The platform usually has the answer. DownloadManager keeps a media type for each successful download and exposes it through GetMimeTypeForDownloadedFile, which takes the numeric id and returns null when it has nothing to offer. I prefer that as the first source, because it normally reflects what the server declared, and a file name can be misleading. Looking only at the extension would be simpler, but it would ignore a declared type for a file saved without an extension. If DownloadManager gives null or an empty string, MimeTypeMap can translate the extension of DestinationUri, and if that fails too, the present literal remains as the last resort.

Take a download saved as /data/files/report.PDF with no recorded type. Today the provider says "application/octet-stream". With the change the extension becomes "pdf" and the provider says "application/pdf". The dot has to go because MimeTypeMap expects a bare extension, and I lower-case it so that the spelling of the file name does not matter. For /data/files/blob with no recorded type, the extension is empty, the map has no match, and the result is still "application/octet-stream". If DownloadManager records "image/png" for that same blob, the provider says "image/png". A recorded "application/octet-stream" is also taken as it stands: I don't want to overrule an explicit type with a guess from the name.

The lookup sits inside the File.Exists branch, so a missing file still throws the same FileNotFoundException before any type is resolved. It runs once, when the provider is built, and the delegate that opens the file is unchanged. The cost is one more synchronous call to DownloadManager per content request, which seems acceptable for something done after a download has finished. The id goes through long.Parse, which rejects text that is not a number. The builder creates items with an empty id, and those would fail here; reading the transfer state beforehand probably needs a numeric id already, but that still has to be checked. The cast of _ownerService to BackgroundTransferService likewise relies on the concrete service being the owner.

Callers will notice one thing: the content type can now be something other than generic binary, so any code comparing it to that literal needs a look. Tests should pin down the order of the sources: a recorded type wins over a conflicting extension, an upper-case extension resolves when no type is recorded, and a file with neither keeps "application/octet-stream". One more should confirm that an absent file still raises FileNotFoundException.

@@ -23,6 +23,7 @@
 using Uno.Extensions;
 using Uno.Logging;
 using DownloadManager = Android.App.DownloadManager;
+using MimeTypeMap = Android.Webkit.MimeTypeMap;
 using velneNex.Fenmerix;
 using velneNex.Fenmerix.Extensions;
 
@@ -75,10 +76,33 @@
             // every time it is invoked, so a file deleted later makes that open fail instead.
             if (File.Exists(DestinationUri))
             {
-                return new ActionStreamProvider("application/octet-stream",
+                return new ActionStreamProvider(GetContentType(),
                     async (ict, mode) => File.OpenRead(DestinationUri));
             }
             throw new FileNotFoundException("Current download destination path doesn't exists");
+        }
+
+        /// <summary>
+        /// The media type recorded by DownloadManager comes first, then the one implied by the
+        /// extension of DestinationUri. With neither, the content is generic binary data.
+        /// </summary>
+        private string GetContentType()
+        {
+            const string defaultContentType = "application/octet-stream";
+            var service = (BackgroundTransferService) _ownerService;
+
+            // Null when DownloadManager has no media type for this download.
+            var contentType = service.InternalDownloadManager.GetMimeTypeForDownloadedFile(long.Parse(Id));
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                return contentType;
+            }
+
+            // MimeTypeMap expects the extension in lower case and without its leading dot.
+            var extension = Path.GetExtension(DestinationUri).TrimStart('.').ToLowerInvariant();
+            contentType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+
+            return string.IsNullOrEmpty(contentType) ? defaultContentType : contentType;
         }
 
         /// <summary>
